A mistake in a layout file is handled badly today. If a part's kind is misspelled, the part quietly becomes a plain mesh. Its button is then null, and the scene using it fails later at an unrelated line. If a line has too few fields or a bad number, loading stops with a bare index or format error that names neither the file nor the line. The parts built before that line are also left in the scene. A bad line should fail at load time with a message naming the file and line, and it should leave nothing behind. Well-formed files must load exactly as they do now.

FileLoad reads the layout text and splits every line into words. It skips blank lines and lines whose first word starts with `#`. For every other line it builds an NAMesh right away, then sizes and places it from words 4, 5, 2 and 3. It stores a button for the part only when the kind word equals "button" exactly. Every other kind word gets null in m_buttons. Nothing checks the number of words, the kind, or whether the numbers parse, before a GameObject-backed mesh is made.

That causes three separate failures, and each shows up far from its cause. First, a misspelled kind such as "buton" or "Button" is taken as a mesh without any sign. The part number still matches the enum, because a mesh is added either way. But GetButton returns null for it, and a scene that calls GetButton(8).SetValid(...) gets a NullReferenceException in scene code. Second, a short line such as "title mesh 10 20 64" gets as far as new NAMesh(w[0]) and then throws IndexOutOfRangeException at w[5]. Third, a number that does not parse throws a FormatException from float.Parse. In both of those cases the message names neither the layout path nor the line.

The partial state is the part I care most about. When the exception leaves FileLoad, every mesh built for earlier lines is still alive, and so is the mesh for the bad line itself. None of them are released, so they probably stay in the scene as stray objects. The layout is also not in s_layouts and m_loaded stays false, so nothing ever takes those parts back. A caller that catches the error and goes on has leaked them for good.

My plan is to check each line fully before any mesh exists for it. A line needs at least six words, and its kind must be "button" or "mesh". All four numbers are parsed into locals before new NAMesh is called. Any failure throws a FormatException. Its message reads "layout " plus the path, the 1-based line number in the file, and what is wrong, in the same style as the FileNotFoundException text that already exists. Comment and blank lines still count toward the line number, so the number matches what an editor shows. A small helper builds these exceptions so the message has one shape everywhere. Num takes the path and line so it can report a bad number in that shape too.

I want at least six words, not exactly six. The current code ignores anything after the sixth word, and existing layout files may rely on that for trailing notes. Demanding exactly six could break files that load today. So extra words stay ignored, and I say so in the class summary, which also gains a sentence about the new failure. I keep NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That matches what float.Parse(s, provider) accepts, so every number that parses today still parses to the same value.

For cleanup, the loop goes inside a try. The catch releases the meshes built since this call began, trims m_meshes and m_buttons back to where they were, and rethrows. I note the starting count rather than clearing everything. FileLoad on a layout that already holds parts should not tear down parts that loaded fine before this call. m_buttons and m_meshes always grow together, one entry each per line, so trimming both from the same index keeps them in step. A mesh whose NAButton constructor throws would still slip through, but that constructor does nothing file-driven, so I leave it.

I also thought about turning an unknown kind into a logged warning and treating the part as a mesh, as now. That keeps the silent null button, which is the actual hazard. Since the class summary defines kind as button or mesh, rejecting anything else is the honest reading of the format. Both sets of callers, the scene ones and the dialog ones, only ever reach FileLoad with shipped Resources files. For well-formed files the order and content of parts do not change, nor do the FileWait result, registration in s_layouts, or the callback.

Two examples make it concrete. Take "close buton 600 20 64 64" on file line 9. Today it loads as mesh part n, and GetButton(n) is null. With the change, FileLoad throws FormatException "layout ui/story/story_choice line 9: unknown kind buton", and no parts remain. Take "title mesh 10 20 64" as the third line, after two good parts. Today three meshes exist when IndexOutOfRangeException escapes. With the change, the line fails the word-count check before any mesh is made for it, and the two earlier meshes are released.

A test should load a small layout with a good first line and a bad second line, once for each kind of fault. It should assert a FormatException whose message holds the path and "line 2", and check that no parts are left. Another case should confirm that a line with a seventh word still loads as before, with its button present. A further case should check that "1,000" still parses as 1000.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The parts of one layout file (Resources, plain text): one line per part, numbered from 0 in
 	/// file order as in enum_uiLayout.cs, `name kind x y w h` with kind button or mesh and the rect
-	/// in screen pixels from the top left; `#` starts a comment line.
+	/// in screen pixels from the top left; `#` starts a comment line and words after the sixth are ignored.
+	/// A line that does not fit (too few words, another kind, a bad number) makes FileLoad throw a
+	/// FormatException naming the file and line, and the parts built so far are released.
 	/// Proc is the hit test: a tap that begins inside a shown, valid button calls onButton with it.
 	/// A layout does not take taps while one with a higher priority (a dialog above it) is shown.
 	/// </summary>
@@ -25,27 +27,61 @@
 		private GameObject m_parent;
 		private float m_z;
 
-		/// <summary>Reads the layout file and builds its parts (shown); the flag is unused.</summary>
+		/// <summary>Reads the layout file and builds its parts (shown); the flag is unused.
+		/// A malformed line throws FormatException and leaves none of this file's parts behind.</summary>
 		public void FileLoad(string path, Action<NAButton> onButton, bool flg)
 		{
 			m_onButton = onButton;
 			TextAsset file = Resources.Load<TextAsset>(path);
 			if (file == null) throw new System.IO.FileNotFoundException("layout " + path);
-			foreach (string line in file.text.Split('\n'))
+			string[] lines = file.text.Split('\n');
+			int first = m_meshes.Count;
+			try
 			{
-				string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-				if (w.Length == 0 || w[0].StartsWith("#")) continue;
-				NAMesh mesh = new NAMesh(w[0]);
-				mesh.SetMesh(null, Num(w[4]), Num(w[5]));
-				mesh.Pos(new Vector2(Num(w[2]), Num(w[3])));
-				m_buttons.Add(w[1] == "button" ? new NAButton(mesh, m_meshes.Count) : null);
-				m_meshes.Add(mesh);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string[] w = lines[i].Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					if (w.Length == 0 || w[0].StartsWith("#")) continue;
+					if (w.Length < 6) throw Bad(path, i, "expected name kind x y w h");
+					bool isButton = w[1] == "button";
+					if (!isButton && w[1] != "mesh") throw Bad(path, i, "unknown kind " + w[1]);
+					float x = Num(w[2], path, i);
+					float y = Num(w[3], path, i);
+					float width = Num(w[4], path, i);
+					float height = Num(w[5], path, i);
+					NAMesh mesh = new NAMesh(w[0]);
+					mesh.SetMesh(null, width, height);
+					mesh.Pos(new Vector2(x, y));
+					m_buttons.Add(isButton ? new NAButton(mesh, m_meshes.Count) : null);
+					m_meshes.Add(mesh);
+				}
+			}
+			catch
+			{
+				for (int n = first; n < m_meshes.Count; n++) m_meshes[n].Release();
+				m_meshes.RemoveRange(first, m_meshes.Count - first);
+				m_buttons.RemoveRange(first, m_buttons.Count - first);
+				throw;
 			}
 			s_layouts.Add(this);
 			m_loaded = true;
 		}
 
-		private static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		private static float Num(string s, string path, int line)
+		{
+			float v;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+			{
+				throw Bad(path, line, "not a number: " + s);
+			}
+			return v;
+		}
+
+		/// <summary>The error for a malformed line; line counts from 0 in the file, shown from 1.</summary>
+		private static FormatException Bad(string path, int line, string what)
+		{
+			return new FormatException("layout " + path + " line " + (line + 1) + ": " + what);
+		}
 
 		public bool FileWait() { return m_loaded; }
 
